When a user changes an employee's TinhKCB in the grid, the hospital picker moves to the new province, but the row keeps the hospital chosen for the old one. The row can then be stored with a hospital that its own picker does not offer, and nothing points this out. A hospital that does not belong to the new province should be cleared, and should come back if the user returns to the old province without picking another. Rows that already hold such a mismatch should show the hospital cell in the error red, with the stored code readable.

The hospital picker and the hospital value of a row are tied together in only one direction today. OnCustomRowCellEdit filters the hospital table by the row's TinhKCB, so the list always follows the province. OnCellValueChanged, which runs when the province itself is edited, does nothing except set IsModify to true. The value already stored in the hospital cell is never compared with the new list.

Take a row with TinhKCB 79 and a hospital code of 79024, where 79024 belongs to province 79. The user changes TinhKCB to 01. Under the present code the row is marked IsModify, the next picker is filtered with TinhThanhPhoID = '01', and the hospital stays 79024. The picker has no entry for that code, so the cell probably looks empty although the row object still carries the old hospital. The user sees nothing to correct, and whatever later processes the modified rows takes the wrong pair.

The province change is the right moment to act, because it is the only point where I know that the user's intent has moved. OnCellValueChanged already has the row handle and the NhanVienViewer, so I branch there on the column. When the field is TinhKCB, a helper reads the hospital cell of the same row and checks it against the hospitals of the new province. I go through GetRowCellValue and SetRowCellValue rather than a property on the item, because the file identifies the hospital column by its field name and I do not want a second way to reach it.

I considered clearing the hospital on every province change without checking it. That is shorter, but it destroys a valid value when the hospital does belong to the province now set, for example when a row was loaded with province 01 and hospital 79024 and the user is correcting the province to 79. With the check, that correction keeps the hospital, and only a real mismatch is cleared.

Clearing silently has its own cost: one wrong click on the province would wipe a hospital that the user never meant to touch. So the form keeps the cleared value for each row and puts it back when the province again contains it. In the example, going from 79 to 01 empties the cell and keeps 79024, and going back to 79 restores 79024. A detour through a third province, say 48, changes nothing, because 79024 is not in 48 either and stays kept.

The kept value must not overrule a later choice. Any change of the hospital cell therefore drops what was kept for that row. If the user picks 01005 while the province is 01, then 79024 is forgotten, and a return to 79 clears 01005 and keeps that code instead. The restore also requires the cell to be empty at that moment, so it never overwrites a value that is present.

SetRowCellValue should raise CellValueChanged again, so the order inside the helper matters. The nested call sees the hospital column and removes the kept entry. If I stored the old value first, that nested call would delete it at once. I clear the cell first and store the value afterwards. The recursion ends there, because the hospital branch sets no further cells.

Clearing on edit does nothing for rows that arrive with the mismatch already in them, so drawing has to take part too. OnCustomDrawCell turns a cell red only when its column is in the row's Error dictionary. I add a second reason for the same red: the column is the hospital column and its value is not among the hospitals of the row's province. It uses the same colour because it means the same thing to the user, and it keeps the same priority over the status colours.

A red cell without text would be puzzling, since the user could not tell whether a value is missing or wrong. When the mismatch exists and the display text is empty, I draw the stored code in the cell. A row loaded with TinhKCB 01 and hospital 79024 gets no red from the present code unless Error lists the column; afterwards it shows 79024 on red until someone fixes it. I do not change loaded values on my own, because I cannot know whether the province or the hospital is the wrong one.

Some values need a clear rule. An empty or null hospital is never a mismatch, so rows without a hospital stay as they are. A hospital with an empty TinhKCB is a mismatch, because the filter becomes TinhThanhPhoID = '' and normally matches no rows, which is also why the picker has nothing to offer there. If the hospital table has no rows at all, the check gives no verdict, because otherwise every hospital would turn red and a province edit would clear valid data for lack of a list.

That last rule has a consequence for the background worker. If the table fills while the worker runs, cells drawn before then were not judged. OnWorkCompleted therefore invalidates the grid once the lookup sources are set up, so the visible cells are drawn again with the full list. Calling Invalidate on the control is enough, since only the painting depends on the table.

The picker and the check must use the same filter, or the grid could mark a hospital red that the picker offers. I move the Select call into one helper and use it in both places, with the filter text unchanged. The test for the hospital column moves into a helper in the same way, with both of its comparisons kept as they stand. The check compares codes as text under the field that I take to be the picker's ValueMember, resource string 22830. The draw handler now filters the table for each filled hospital cell, which is the same work that the editor handler already does for those cells.

Two assumptions still have to be checked. The province column's field name should be TinhKCB, which follows from the grid being bound to NhanVienViewer rows but depends on how the columns are set up. The hospital property should accept null, which is probable for a code field. The rest of the program opens the form with new frmPopNLD(), and that constructor is not affected.

A test should pin down the province edit in four steps: a mismatch is cleared, a matching hospital survives, the old province restores the cleared code, and a new pick cancels the restore. For drawing, it should cover a mismatched row, an empty hospital, an empty TinhKCB with a hospital, and an empty hospital table. It should also confirm that a column listed in Error still turns red, and that the hospital picker for TinhKCB 79 still offers exactly the rows with TinhThanhPhoID 79.

@@ -1,12 +1,15 @@
 /*
  * Event handlers for a DevExpress employee grid form that keep NhanVienViewer rows in step with
  * user edits, colour cells and build a hospital picker for each row. Select-all sets Chon on every
- * item in Source, and any cell edit marks its row IsModify. A background worker reports progress
+ * item in Source, and any cell edit marks its row IsModify. A change of TinhKCB clears a hospital
+ * that the new province does not have, and puts it back if its own province returns. A stored
+ * hospital outside the row's province is drawn in red. A background worker reports progress
  * to firstProgressBar; when it completes, the lookup sources are set up and the progress controls
  * are hidden. Changing rows is cancelled while the focused row's nationality is not VietNamCode.
  * Link, reload and refresh events hand off to EditSelectedEmployee and ConfigureHiddenFields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -31,6 +34,13 @@
 {
     public partial class frmPopNLD : DevExpress.XtraEditors.XtraForm
     {
+        // Field name of the column that holds the province of the row's hospital.
+        private const string ProvinceFieldName = "TinhKCB";
+
+        // Hospitals cleared by a province change, kept per row so that going back to the old
+        // province can restore them.
+        private readonly Dictionary<NhanVienViewer, object> clearedHospitals = new Dictionary<NhanVienViewer, object>();
+
         private void OnSelectAllChanged(object sender, EventArgs e)
         {
             chkIncludeInactive.Text = chkIncludeInactive.Checked ? StaticString.SelectAll : StaticString.UnSelectAll;
@@ -90,6 +100,9 @@
             // The bar is set to 100 after it is hidden, so it reads full the next time it is
             // shown.
             firstProgressBar.EditValue = 100;
+            // Hospital cells drawn while the hospital table was still empty were not checked
+            // against their province, so the visible cells are drawn again.
+            gridControl.Invalidate();
         }
 
         private void OnEmployeeRowChanging(object sender, CancelEventArgs e)
@@ -113,6 +126,28 @@
             ConfigureHiddenFields();
         }
 
+        // Brings the hospital of a row in line with its TinhKCB after the province was changed.
+        private void AlignHospitalWithProvince(int rowHandle, NhanVienViewer item)
+        {
+            var column = bandedView.Columns.Cast<GridColumn>().FirstOrDefault(IsHospitalColumn);
+            if (column == null) return;
+            var current = bandedView.GetRowCellValue(rowHandle, column);
+            if (IsHospitalOutsideProvince(item, current))
+            {
+                // Setting the cell raises CellValueChanged for the hospital column, which drops
+                // the kept value of the row. The old hospital is therefore stored afterwards.
+                bandedView.SetRowCellValue(rowHandle, column, null);
+                clearedHospitals[item] = current;
+                return;
+            }
+
+            // Only an empty cell is refilled, so a hospital that is present is never overwritten.
+            if (!string.IsNullOrEmpty(Convert.ToString(current))) return;
+            object kept;
+            if (clearedHospitals.TryGetValue(item, out kept) && !IsHospitalOutsideProvince(item, kept))
+                bandedView.SetRowCellValue(rowHandle, column, kept);
+        }
+
         private void OnCellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             var item = bandedView.GetRow(e.RowHandle) as NhanVienViewer;
@@ -120,15 +155,26 @@
             // The flag is set only on the row object, which tells later code which rows were
             // edited.
             item.IsModify = true;
+            // A new hospital replaces whatever was kept for the row, and a new province may no
+            // longer contain the row's hospital.
+            if (IsHospitalColumn(e.Column))
+                clearedHospitals.Remove(item);
+            else if (e.Column.FieldName == ProvinceFieldName)
+                AlignHospitalWithProvince(e.RowHandle, item);
         }
 
         private void OnCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             var item = bandedView.GetRow(e.RowHandle) as NhanVienViewer;
             if (item == null) return;
-            // A column listed in the row's Error dictionary turns red, and that takes priority
-            // over the status colours.
-            if (item.Error != null && item.Error.ContainsKey(e.Column.FieldName))
+            bool outside = IsHospitalColumn(e.Column) && IsHospitalOutsideProvince(item, e.CellValue);
+            // The row's picker has no entry for such a hospital, so the stored code is drawn when
+            // the cell would otherwise be blank.
+            if (outside && string.IsNullOrEmpty(e.DisplayText))
+                e.DisplayText = Convert.ToString(e.CellValue);
+            // A column listed in the row's Error dictionary turns red, and so does a hospital
+            // outside the row's province. Both take priority over the status colours.
+            if (outside || (item.Error != null && item.Error.ContainsKey(e.Column.FieldName)))
                 e.Appearance.BackColor = TSColor.GridColorErrorRed;
             else
             {
@@ -148,10 +194,9 @@
         private void OnCustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
         {
             var item = bandedView.GetRow(e.RowHandle) as NhanVienViewer;
-            var ss = e.Column.FieldName;
-            // The editor is replaced only for the column whose field name equals the resource
-            // string 22650. Every other column keeps its normal editor.
-            if (ss != StringResources.StringLookup.GetString(23256) && ss == StringResources.StringLookup.GetString(22650))
+            // The editor is replaced only for the hospital column. Every other column keeps its
+            // normal editor.
+            if (IsHospitalColumn(e.Column))
             {
                 if (item == null)
                 {
@@ -161,9 +206,8 @@
                     return;
                 }
 
-                // The hospital table is filtered to rows whose TinhThanhPhoID equals the row's
-                // TinhKCB. For example, a TinhKCB of 79 gives the filter TinhThanhPhoID = '79'.
-                var noiKCB = AppLauncher.GetHospitalTable(false).Select(string.Format("TinhThanhPhoID = '{0}'", item.TinhKCB)) ;
+                // The picker offers exactly the hospitals that IsHospitalOutsideProvince accepts.
+                var noiKCB = SelectHospitals(item);
                 // Clone copies only the schema, so matching rows must be imported one by one. If
                 // nothing matches, the picker opens with an empty list.
                 DataTable dt = AppLauncher.GetHospitalTable(false).Clone();
@@ -191,5 +235,30 @@
                 e.RepositoryItem = reRepositoryItemSearchLookUpEdit;
             }
         }
+
+        // The hospital column is the one whose field name equals the resource string 22650.
+        private bool IsHospitalColumn(GridColumn column)
+        {
+            var ss = column.FieldName;
+            return ss != StringResources.StringLookup.GetString(23256) && ss == StringResources.StringLookup.GetString(22650);
+        }
+
+        // The hospital table is filtered to rows whose TinhThanhPhoID equals the row's TinhKCB.
+        // For example, a TinhKCB of 79 gives the filter TinhThanhPhoID = '79'.
+        private DataRow[] SelectHospitals(NhanVienViewer item)
+        {
+            return AppLauncher.GetHospitalTable(false).Select(string.Format("TinhThanhPhoID = '{0}'", item.TinhKCB));
+        }
+
+        // True when the row holds a hospital that its own province does not have.
+        private bool IsHospitalOutsideProvince(NhanVienViewer item, object hospital)
+        {
+            var code = Convert.ToString(hospital);
+            if (string.IsNullOrEmpty(code)) return false;
+            // Without any hospitals to compare with, no value can be called wrong.
+            if (AppLauncher.GetHospitalTable(false).Rows.Count == 0) return false;
+            var valueMember = StringResources.StringLookup.GetString(22830);
+            return !SelectHospitals(item).Any(kk => Convert.ToString(kk[valueMember]) == code);
+        }
     }
 }
